When a screen receives a confirm request and a cancel request in quick succession, the handler for the first can read the dialog result of the second, so a cancelled screen may count as confirmed. Each close handler should see the result belonging to its own request.

BaseClose and BaseOkClose both write the public field winDialogResult immediately, then queue their hook with Dispatcher.BeginInvoke. The field is shared, but the hooks run later. If a second request arrives before the dispatcher reaches the first, it overwrites the field, and the first hook runs with an answer that is not its own. A double action on a screen, or a call from another thread, is enough to produce this.

Take BaseClose followed by BaseOkClose before the dispatcher gets a turn. Today the field goes false, then true, and _closeAction runs while it reads true: a cancel that looks like a confirmation. In the reverse order _OkcloseAction runs while it reads false, so a confirmed choice can be lost. Once each queued action sets the field itself just before calling its hook, _closeAction reads false and _OkcloseAction reads true in either order. A single request gives the same value as now.

I keep the immediate assignment as well, because view models call these methods directly and some code may read the field straight after the call. Moving the assignment entirely into the queued action would change what such code sees. I also considered ignoring a second request while one is pending, but that would stop a hook that runs today, and if the first hook happened to be null the screen would stay open. Restoring the value leaves the number and order of hook calls alone.

The second assignment belongs inside the null check, so a request without a hook does not touch the field later on. One thing still has to be checked: code that calls one of these methods and then writes winDialogResult by hand would now have that value replaced when the hook runs; that is probably not done anywhere. A test should queue both requests in each order, record the field inside each hook, and also pin the value read immediately after a single call.

@@ -378,8 +378,9 @@
         /// </summary>
         public void BaseClose()
         {
-            // Set before the close is queued so the close handler can read a false result;
-            // BaseClose returns before the handler runs.
+            // Set at once so code that reads the result right after this call sees false.
+            // BaseClose returns before the handler runs, and another close request made in
+            // between can overwrite the flag, so it is set again just before the hook.
             winDialogResult = false;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -387,6 +388,9 @@
                 // BaseClose returns still counts.
                 if (this._closeAction != null)
                 {
+                    // The hook must see the result of its own request, not that of a BaseOkClose
+                    // call made while this action was waiting.
+                    winDialogResult = false;
                     _closeAction();
                 }
             }));
@@ -396,13 +400,17 @@
         /// </summary>
         public void BaseOkClose()
         {
-            // Set to true synchronously, so the result is already in place when _OkcloseAction
-            // runs on the dispatcher.
+            // Set to true synchronously for code that reads the result right after this call, and
+            // again just before _OkcloseAction runs on the dispatcher, for the same reason as in
+            // BaseClose.
             winDialogResult = true;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (this._OkcloseAction != null)
                 {
+                    // A BaseClose call made while this action was waiting has reset the flag to
+                    // false; this request was still a confirmation.
+                    winDialogResult = true;
                     _OkcloseAction();
                 }
             }));
